Each transaction kind in this file keeps its TranType in a static field, so setting Type on one transaction silently changes the type reported by every other transaction of the same class. That includes ones created later. Code that tags a single transaction ends up retagging all of them, and such a bug is hard to trace.

The type should belong to each transaction, just as its GUID does. A new transaction should still start with its class's kind. The public per-class defaults on File, Folder, Audio, Video and CustomTran should stay reachable by name, but setting Type on an instance should no longer overwrite them.

Today every class here stores the GUID in an instance field, `_guid`, but the type in a static field named `_type`. The `Type` property reads and writes that static field in both directions. The getter therefore returns whatever the last writer put there, no matter which instance did the writing. The file's header comment and the comments on RequireMent, File and the Setter all state this openly. So this is not a hidden quirk, but it is still a trap. `Type` looks like an instance property of ITrans, and nothing at a call site hints that assigning it is a class-wide operation.

A concrete case shows the damage. Take two transactions, `a = new File(g1)` and `b = new File(g2)`, and assign `a.Type = TranType.Folder`. Under the present lines, `b.Type` now returns `TranType.Folder` and `File._type` holds `TranType.Folder`. A third `new File(g3)` created afterwards also reports `TranType.Folder`. The same happens with RequireMent and Bug, except that their static field is private. The corruption can then only come through the setter, but it still spreads to every instance.

The cause is simply where the state lives. The wanted outcome is that the type behaves like the GUID: each instance owns it, and the instance's own setter is the only thing that changes it. After the change, the same sequence gives `a.Type == TranType.Folder`, `b.Type == TranType.File`, and `File._type` still `TranType.File`. A freshly created File again reports `TranType.File`.

For RequireMent and Bug the fix is small. Their static field is private, so nothing outside the class can depend on it. I turn `_type` into a plain instance field and set it in the constructor: `TranType.RequireMent` and `TranType.Bug` respectively. The existing `Type` property line does not need to change, because it already reads and writes `_type`. That name now refers to instance state. I assign in the constructor rather than with a field initializer, so the constructor sets both pieces of state side by side. The comment on RequireMent's constructor currently says it sets only the GUID and that the type comes from a static initializer. That becomes false, so I reword it, along with the field comments on both classes.

File, Folder, Audio, Video and CustomTran are harder because their `_type` field is public static. Other parts of the program may read `File._type` or `Audio._type` by name, or even assign it. I do not want to remove those fields, rename them, or make them readonly, since any of these could break code elsewhere that compiles today. So the public static field stays with its name, type and initial value. Its role shifts from "the type every instance reports" to "the default type a new instance starts with".

Each of these five classes gains a private instance field, `_tranType`. The constructor copies the static `_type` into it, and the `Type` property reads and writes `_tranType` instead of the static. Reading a static field from an instance constructor is fine. The static initializer has already run by the time any constructor body executes, so `new Audio(g)` starts with `TranType.Audio` unless someone has reassigned `Audio._type` beforehand.

I considered a shared abstract base class holding the GUID and type once, with the seven classes deriving from it. It would remove the repetition, which the code clearly invites. However, it would change every class declaration and move members around. It would also rely on details of ITrans that I would rather not touch in the same step. The need here is about where the type is stored, not about the class hierarchy, so I keep each class self-contained and in the file's existing style.

I also considered making the static default truly constant, for example by having each constructor pass the literal enum value the way RequireMent and Bug now do. That would make any outside assignment to `File._type` a silent no-op for future instances. Copying the current static value at construction is the more compatible choice: code that deliberately sets the default before creating transactions still sees its choice honoured for new instances.

Callers will notice some changes, and the task names them. Setting `Type` on one instance no longer changes other instances. It also no longer changes the public static default on the five classes that expose one. Reassigning one of those public defaults no longer retags transactions that already exist; it only affects instances created afterwards. Everything else stays the same. Constructors keep their single Guid parameter. `Guid` keeps its getter and setter. `Type` keeps both accessors, so ITrans is still satisfied exactly as before. The property names other code uses do not change.

Several comments become false and need mending. The header comment says the type is kept in a static field shared by every instance. The File field comment says reassigning it changes the type every File reports. The File setter comment says it writes the shared static field. The Folder comment describes "the same public static pattern". The CustomTran comment says only the GUID is per instance. Each gets rewritten to describe per-instance state and the static default's new role. The Folder comment keeps its pointer to Audio, Video and CustomTran, because those three follow the same pattern without comments of their own.

There are a few edge cases. A transaction whose `Type` was set to another kind keeps that value until set again; nothing resets it. Two instances of different classes were already independent, since each class had its own static, and that stays so. Thread safety actually improves slightly: two threads retagging different instances no longer race on one static slot. Concurrent access to the public defaults themselves is as unsynchronised as it was, which I leave alone.

A test should pin the independence down for every class, not just one. It should create two instances, set `Type` on the first to a different TranType, and assert that the second still reports its class's kind. For the five public-default classes it should also assert that the static `_type` is unchanged after the instance setter runs. A further case should reassign the public default, create a new instance, check that the new instance reports the reassigned value and that a previously created instance keeps its original kind, and finally restore the default so other tests are not affected. The GUID behaviour deserves one assertion too, since it should be completely untouched.

One thing still has to be checked elsewhere: whether any code probably relies on the old broadcast behaviour, for instance by setting `Type` on one instance expecting a registry of transactions to follow. If such code exists it was most likely a latent bug. Any such place should be found before this lands, so it can be adjusted to set the type where it is actually meant.

@@ -1,7 +1,7 @@
 /*
- * Defines seven ITrans kinds, each pairing a GUID given at construction with a TranType fixed per
- * class. The GUID is stored in each instance, but the type is kept in a static field, so every
- * instance of one class reports the same Type.
+ * Defines seven ITrans kinds, each pairing a GUID given at construction with a TranType. Both are
+ * stored in each instance: a new instance starts with the type of its class, and setting Type on
+ * one instance leaves every other instance, and any public per-class default, as they are.
  */
 using System;
 
@@ -12,16 +12,17 @@
         #region ITrans 成员
         private Guid _guid;
         /// <summary>
-        /// Because this field is static, setting Type on any RequireMent instance changes it for
-        /// all RequireMent instances.
+        /// Held per instance, so setting Type on one RequireMent leaves all other RequireMent
+        /// instances unchanged.
         /// </summary>
-        private static TranType _type = TranType.RequireMent;
+        private TranType _type;
         /// <summary>
-        /// The constructor sets only the GUID; the type comes from the static initializer above.
+        /// The constructor sets the GUID and starts the instance with TranType.RequireMent.
         /// </summary>
         public RequireMent(Guid guid)
         {
             this._guid = guid;
+            this._type = TranType.RequireMent;
         }
         public Guid Guid { get { return _guid; } set { _guid = value; } }
         public TranType Type { get { return _type; } set { _type = value; } }
@@ -32,12 +33,13 @@
         #region ITrans 成员
         private Guid _guid;
         /// <summary>
-        /// Shared by all Bug instances, like the type fields of the other classes here.
+        /// Held per instance, like the type of every other transaction kind here.
         /// </summary>
-        private static TranType _type = TranType.Bug;
+        private TranType _type;
         public Bug(Guid guid)
         {
             this._guid = guid;
+            this._type = TranType.Bug;
         }
         public Guid Guid { get { return _guid; } set { _guid = value; } }
         public TranType Type { get { return _type; } set { _type = value; } }
@@ -49,22 +51,24 @@
     class File : ITrans
     {
         /// <summary>
-        /// Public and static, so code outside the class can also reassign the type that every File
-        /// instance reports.
+        /// Default type for new File instances. Each instance copies it at construction, so
+        /// reassigning it affects only File instances created afterwards.
         /// </summary>
         public static TranType _type = TranType.File;
         public File(Guid guid)
         {
             this._guid = guid;
+            this._tranType = _type;
         }
 
         #region ITrans 成员
         private Guid _guid;
+        private TranType _tranType;
         public Guid Guid { get { return _guid; } set { _guid = value; } }
         /// <summary>
-        /// This setter writes the shared static field, not per-instance state.
+        /// This setter writes the state of this instance only; the static default stays as it is.
         /// </summary>
-        public TranType Type { get { return _type; } set { _type = value; } }
+        public TranType Type { get { return _tranType; } set { _tranType = value; } }
         #endregion 成员
     }
     /// <summary>
@@ -73,18 +77,21 @@
     class Folder : ITrans
     {
         /// <summary>
-        /// The same public static pattern is used by Folder, Audio, Video and CustomTran.
+        /// Default type for new instances, copied at construction as in File; Audio, Video and
+        /// CustomTran follow the same pattern.
         /// </summary>
         public static TranType _type = TranType.Folder;
         public Folder(Guid guid)
         {
             this._guid = guid;
+            this._tranType = _type;
         }
 
         #region ITrans 成员
         private Guid _guid;
+        private TranType _tranType;
         public Guid Guid { get { return _guid; } set { _guid = value; } }
-        public TranType Type { get { return _type; } set { _type = value; } }
+        public TranType Type { get { return _tranType; } set { _tranType = value; } }
         #endregion ITrans 成员
     }
     /// <summary>
@@ -96,12 +103,14 @@
         public Audio(Guid guid)
         {
             this._guid = guid;
+            this._tranType = _type;
         }
 
         #region ITrans 成员
         private Guid _guid;
+        private TranType _tranType;
         public Guid Guid { get { return _guid; } set { _guid = value; } }
-        public TranType Type { get { return _type; } set { _type = value; } }
+        public TranType Type { get { return _tranType; } set { _tranType = value; } }
         #endregion ITrans 成员
     }
     /// <summary>
@@ -113,11 +122,13 @@
         public Video(Guid guid)
         {
             this._guid = guid;
+            this._tranType = _type;
         }
         #region ITrans 成员
         private Guid _guid;
+        private TranType _tranType;
         public Guid Guid { get { return _guid; } set { _guid = value; } }
-        public TranType Type { get { return _type; } set { _type = value; } }
+        public TranType Type { get { return _tranType; } set { _tranType = value; } }
         #endregion ITrans 成员
     }
     /// <summary>
@@ -129,15 +140,17 @@
         public CustomTran(Guid guid)
         {
             this._guid = guid;
+            this._tranType = _type;
         }
         #region ITrans 成员
         /// <summary>
-        /// Only the GUID is per instance; Guid can be replaced after construction through its
-        /// setter.
+        /// The GUID and the type are both per instance; each can be replaced after construction
+        /// through its setter without touching other instances.
         /// </summary>
         private Guid _guid;
+        private TranType _tranType;
         public Guid Guid { get { return _guid; } set { _guid = value; } }
-        public TranType Type { get { return _type; } set { _type = value; } }
+        public TranType Type { get { return _tranType; } set { _tranType = value; } }
         #endregion ITrans 成员
     }
 }
